Enemy spawning loses track of which cells are open. When an enemy bullet breaks a block, the cell turns into walkable floor, yet no enemy is ever born there for the rest of the stage, while a block broken by a blast does open its cell. Enemies can also be born on a cell that currently holds a bomb. Any broken block should open its cell for spawning, whatever broke it, and a cell holding a bomb should not be chosen. Scores, released props and the player-cell rule should stay as they are.

The list that matters here is emptyPos. Its comment calls it the cells with no tile on them and says enemies are spawned only there. It also says the list grows again when a blast breaks a block. Blocks are broken in two places, though, and only one of them keeps that promise, so the list gradually stops describing the map it stands for.

The blast side is complete. In updateBombEffCollision, a block whose row and col match a running blast tile leaves _girds, gives up its prop through ShowProp, may score 10, and has its cell put into emptyPos if it is not already there. The bullet side in enemyBulletWithGirdsAndBomb takes the block out of _girds and calls ShowProp, then bursts the bullet and drops it from its list. It never touches emptyPos, and its own comment says as much.

Nothing repairs that later. The blast pass only frees a cell while a block in _girds still matches the tile, and a block shot away by a bullet is no longer in that list. A bomb set off over the same floor afterwards finds no block there and adds nothing. The cell therefore stays closed to spawning until the map is rebuilt, and each block lost to a bullet closes off one more.

A concrete case makes it plain. Say a bullet overlaps the block at row 5, column 7. Under the present lines _girds loses that block, the prop is released, and emptyPos still has no (5, 7), so that cell can never be picked. If a blast tile at row 5, column 7 had broken the same block, emptyPos would have gained (5, 7). With the new lines both routes end with (5, 7) in the list.

The second half concerns bombs. In addEnemy the candidate list loses the player's cell just before the Count check, and that is the only exclusion near the choice. Bombs sit on open floor, so their cells are legitimate members of emptyPos, and an enemy can be born right on top of one. Taking candidates (3, 9), (5, 7) and (7, 3) with a bomb at (3, 9), all three are eligible today; afterwards only (5, 7) and (7, 3) are.

For the bullet case the quickest fix would be to copy the Contains and Add lines into the bullet loop. I don't want that, because two copies of the same duty falling out of step is exactly how this fault arises. What it means to break a block belongs in one place: leave _girds, release the prop, open the cell. I put that in breakGird and have both passes call it, so neither can do only part of the job.

I also consider dropping emptyPos and working out the open cells from the map on every spawn. That would rule out drift altogether, but it means scanning the grid against the tile lists, and it would need its own rule for any floor that is deliberately kept free of enemies. Keeping the list and mending its upkeep is the smaller step and leaves the choice of starting cells alone.

Bombs get the opposite treatment. They come and go, so taking their cells out of emptyPos and putting them back on detonation would add another pair of updates to keep matched. Filtering at the moment of choosing is simpler. RemoveAll with isHaveBombInPos works on the temporary candidate list only, so a cell becomes eligible again once its bomb is gone. That method most likely compares row and col for every bomb, ready or not, which is what I want here; its body is worth confirming.

If that filter leaves no candidate, the existing Count check already covers it. The count of spawns and the reset of addEnemyCounter both sit inside the branch, so nothing is counted and the timer is not cleared. The spawn is probably attempted again on a following frame. I mention this in the method's summary, since a crowded map makes the case slightly more likely than before.

Order inside breakGird deserves some care. ShowProp probably disposes of the block object, so I read row and col into a Vector2 before calling it. The blast pass already uses gird.transform for the score label after ShowProp, so I keep that sequence: breakGird first, then ShowAddScore and addScore for a player's blast. Scoring stays outside the helper, because a block shot by an enemy earns nothing today and should go on earning nothing.

Using the block's own coordinates in place of the tile's changes nothing for blasts, since the condition has just established that they are equal. For bullets it is the only sensible source, because the hit is decided by overlapping rectangles and the bullet offers no cell in that code. The Contains test moves into the helper too, so a cell can never be listed twice and gain extra weight in the random pick.

The loop bookkeeping stays with the callers. Both passes walk _girds by index and step i back after a hit, and the helper still removes exactly one entry, so that remains correct. The bullet still bursts and leaves _enemyBullets, and the blast tile still leaves runningEffs. The local variable that shadowed the emptyPos field goes away, and with it the need for this.emptyPos and for the remark explaining it.

What players will notice is modest: over a stage with shooting enemies there are more possible birth cells, and an enemy no longer appears on a bomb. The game is loaded elsewhere from Resources as a BombGameCtrl, and no public member changes its name or signature, so that keeps working. The comments on the field, on the bullet pass and on the blast pass all describe the old split, so each is brought into line.

A test should pin down both routes. Break the block at (5, 7) with a bullet and check that emptyPos holds that cell exactly once, then do the same with a player's blast and check that the 10 points still arrive only there. For bombs, leave two open cells with a bomb on one and check that the spawn always lands on the other. With the only open cell holding a bomb, no enemy should appear and haveAddEnemyCount should not move.

@@ -92,8 +92,10 @@
 
     public BombEnemyBase[] enemyPrefab;
     /// <summary>
-    /// Cells with no tile on them. They are filled in initMap, shrink as blocks are placed, grow
-    /// again when a blast breaks a block, and are the only cells where enemies are spawned.
+    /// Cells with no tile on them. They are filled in initMap, shrink as blocks are placed, and grow
+    /// again in breakGird whenever a blast or an enemy bullet breaks a block. They are the only
+    /// cells where enemies are spawned; a bomb does not take its cell out of this list, so addEnemy
+    /// filters bombs out when it picks a cell.
     /// </summary>
     private List<Vector2> emptyPos;
     /// <summary>
@@ -593,7 +595,8 @@
     }
 
     /// <summary>
-    /// Spawns one enemy on a random free cell that is not the player's cell. The kind is tested in
+    /// Spawns one enemy on a random free cell that holds neither the player nor a bomb. If no such
+    /// cell is left, nothing is spawned or counted on this attempt. The kind is tested in
     /// the order 17, 5, 3, 7, 4 on haveAddEnemyCount: 15 gives Accelerate because 5 is tested
     /// before 3, 21 gives Bomb, 7 or 28 gives Shoot, 8 gives PassWall, and 1, 2, 11 or 13 stay
     /// Normal. enemyPrefab needs at least six entries because indices 0, 1, 2, 4 and 5 are used.
@@ -609,6 +612,10 @@
             // dropped.
             tempEnemyPoss.Remove(playerPos);
         }
+
+        // Bombs lie on open cells, so their cells are still listed in emptyPos. They are dropped
+        // from this temporary list only, and become eligible again once the bomb is gone.
+        tempEnemyPoss.RemoveAll(isHaveBombInPos);
 
         if (tempEnemyPoss.Count > 0)
         {
@@ -784,10 +791,11 @@
     //敌人子弹碰撞检测，包括墙和炸弹
     private void enemyBulletWithGirdsAndBomb()
     {
-        // Three passes over enemy bullets. A bullet on a block breaks the block and releases its
-        // prop, and both leave their lists; unlike a blast, this does not add the cell back to
-        // emptyPos. A bullet on a ready bomb sets it off through startBomb. A bullet on a wall
-        // just bursts. Each i-- keeps the index on the next item after a removal.
+        // Three passes over enemy bullets. A bullet on a block breaks it through breakGird, just as
+        // a blast does, so the prop is released and the cell opens for spawning; the bullet then
+        // leaves its list too, and no score is given. A bullet on a ready bomb sets it off through
+        // startBomb. A bullet on a wall just bursts. Each i-- keeps the index on the next item
+        // after a removal.
         for (int i = 0; i < _girds.Count; i++)
         {
             BombGird gird = _girds[i];
@@ -795,8 +803,7 @@
             {
                 if (_enemyBullets[j].getCollisionRect().Overlaps(gird.getCollisionRect()))
                 {
-                    _girds.Remove(gird);
-                    gird.ShowProp();
+                    breakGird(gird);
                     _enemyBullets[j].BurstEffect();
                     _enemyBullets.Remove(_enemyBullets[j]);
                     i--;
@@ -837,6 +844,30 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes a broken block off the map: it leaves _girds, releases its prop, and its cell joins
+    /// emptyPos so enemies can be spawned there. Every way of breaking a block goes through here.
+    /// Exactly one entry is removed from _girds, so a caller looping over that list by index has to
+    /// step back by one. Scoring is left to the caller, because only the player's blasts earn it.
+    /// </summary>
+    private void breakGird(BombGird gird)
+    {
+        // The cell is read before ShowProp, which is the block's last act on the map.
+        Vector2 pos = new Vector2(gird.row, gird.col);
+
+        //将石头去掉
+        _girds.Remove(gird);
+        //放出道具
+        gird.ShowProp();
+
+        // A cell listed twice would be picked twice as often.
+        if (!emptyPos.Contains(pos))
+        {
+            //增加新的空位置
+            emptyPos.Add(pos);
         }
     }
 
@@ -1074,20 +1105,16 @@
         //与石头的交互
         for (int i = 0; i < _girds.Count; i++)
         {
-            // Blocks are matched to blast tiles by cell rather than by rectangle. A broken block
-            // releases its prop, scores 10 if the blast was the player's, and frees its cell for
-            // spawning (the local emptyPos shadows the field, hence this.emptyPos). The tile is
-            // then dropped from runningEffs, so it stops hurting anything, but it stays visible
-            // until removeEffAfterWhile puts it back in freeEffs.
+            // Blocks are matched to blast tiles by cell rather than by rectangle. breakGird
+            // releases the prop and frees the cell for spawning; the block scores 10 if the blast
+            // was the player's. The tile is then dropped from runningEffs, so it stops hurting
+            // anything, but it stays visible until removeEffAfterWhile puts it back in freeEffs.
             BombGird gird = _girds[i];
             for (int j = 0; j < runningEffs.Count; j++)
             {
                 if (gird.row == runningEffs[j].row && gird.col == runningEffs[j].col)
                 {
-                    //将石头去掉
-                    _girds.Remove(gird);
-                    //放出道具
-                    gird.ShowProp();
+                    breakGird(gird);
                     if (runningEffs[j].isFromPlayer)
                     {
                         ShowAddScore(gird.transform, "10|");
@@ -1095,14 +1122,6 @@
                     }
                     i--;
                     //移除爆炸特效
-                    Vector2 emptyPos = new Vector2(runningEffs[j].row, runningEffs[j].col);
-
-                    if (!this.emptyPos.Contains(emptyPos))
-                    {
-                        //增加新的空位置
-                        this.emptyPos.Add(emptyPos);
-                    }
-
                     runningEffs.Remove(runningEffs[j]);
                     break;
                 }
